The background detection test checks that every progress event reports a maximum of 3, but it makes that check inside the event handler. The handler may run on the service's thread, where a failed assertion probably never reaches NUnit. It may even end the service's run early and leave a misleading failure behind. The collected lists are also read after the run without the lock that guards them while they are written. The test should make every check on the test thread, from data it has safely collected. That way a wrong maximum fails cleanly and points at the real cause.

Today the progress handler does two things on whatever thread raises the event. It adds e.Value to the progress list under a lock, and then it calls Assert.AreEqual(3, e.Max) outside that lock. The fixture's header comment already admits that the handlers may run on the service's thread. That is the very reason the lists are filled under locks. So the Max check is an NUnit assertion that may run off the test thread.

On a worker thread, an AssertionException is not reported as this test's failure. It depends on how the service raises events. It is probably a background worker with an IsBusy flag. The exception is either swallowed by the worker's error handling or it escapes to an unhandled thread exception. Neither outcome reliably fails this test with the assertion's message. Worse, throwing from the handler probably aborts the rest of the detection loop. The test would then fail later, on the progress or status lists, with a message that hides the real cause.

Take a concrete case where the service reports a maximum of 4 for three files. With the present lines, the first progress event records 0 and then throws on the service's thread. After the wait, progress is likely just {0} and status may be empty. The test fails on "expected 0,1,2,3", or passes the IsBusy check oddly, and says nothing about Max. With the new lines, the handler records both numbers and never throws. The run completes, and the test thread compares the recorded maxima {4,4,4,4} against {3,3,3,3}. The failure names the actual defect.

The fix is to make the handler purely a recorder. I add a maxes list beside progress and append e.Max to it in the same locked block as e.Value. Both lists share the lock on progress, so they always have the same length and line up event by event. Then, after the run, I assert that every recorded maximum is 3 by comparing against {3,3,3,3}. That is four entries, because the existing comment says progress is reported once before the first file and once after each file. The new check is stricter than the old one in one way. It also confirms that Max was seen once per progress event. That follows from the two lists being filled together, and the progress check already pins four events.

Another option is to catch the AssertionException in the handler and stash it for the test thread. I prefer plain recording. It keeps handlers free of test logic. It needs no exception plumbing. It turns the check into a collection comparison like the existing ones, so a failure prints all the values at once instead of just the first mismatch.

The second weakness sits in the same place. After the polling loop, the test passes progress, status and updated straight to CollectionAssert while reading them without any lock. They were written under locks on another thread. Reading them unguarded gives no memory-visibility guarantee. It would also race if the service ever raised a final event just around the time IsBusy turns false. So I take a snapshot of each list with ToArray inside the same lock that guards its writes, and I assert on the snapshots. ToArray is an ordinary List member from System.Collections.Generic, which the file already imports. CollectionAssert.AreEqual accepts arrays just as it accepts lists, so the expected values and their order stay exactly as they are.

This changes no existing expectation. Progress still must be 0 to 3. Status still must be the three "Processing file:" messages in order. Updated must still equal modules in list order. The three MType checks stay untouched, and the DetectAsync refusal check and the ten-second polling bound stay as they are. The only new demand is the maxima comparison, which replaces the check that could not fail properly.

The header comment needs a small extension. It explains why events are collected under locks. It should now also say that all checks happen on the test thread from copies taken under those locks, because an assertion inside a handler would not reach NUnit. Otherwise the next person might put an Assert back into a handler.

The Terminate test registers no handlers, so it has nothing of this kind to fix. I leave it alone rather than invent expectations about what an empty run reports.

As a sanity check, consider the expected healthy run. The handler records progress {0,1,2,3} and maxes {3,3,3,3}. The status handler records the three file messages, and the update handler records the three modules. Once IsBusy is false, the snapshots hold those same values and all assertions pass, just as the present test does when nothing is wrong. The difference shows up only when Max is wrong. Then the test now fails, on the test thread, with the maxima in its message.

@@ -1,7 +1,9 @@
 /*
  * Feeds DetectModulesTypeService a managed DLL, a hand-built native PE header and a text file
  * starting with MZ. It polls IsBusy until the run ends, then checks the events and each module's
- * MType. Events are collected under locks because the handlers may run on the service's thread.
+ * MType. Events are collected under locks because the handlers may run on the service's thread,
+ * and every check on them is made on the test thread from a copy taken under the same lock,
+ * because a failed assertion inside a handler would not reach NUnit.
  * The second test checks that Terminate ends a run early.
  */
 using System.Collections.Generic;
@@ -55,11 +57,22 @@
 
             List<PreModule> modules = new List<PreModule> { new PreModule(stManaged), new PreModule(stNative), new PreModule(stText) };
             List<int> progress = new List<int>();
+            // Filled under the lock on progress, so it lines up with progress event by event.
+            List<int> maxes = new List<int>();
             List<string> status = new List<string>();
             List<PreModule> updated = new List<PreModule>();
 
             DetectModulesTypeService service = new DetectModulesTypeService();
-            service.EventProgress += (sender, e) => { lock (progress) progress.Add(e.Value); Assert.AreEqual(3, e.Max); };
+            // Handlers only record what they see; asserting here could run on the service's
+            // thread, where a failure would not fail this test.
+            service.EventProgress += (sender, e) =>
+            {
+                lock (progress)
+                {
+                    progress.Add(e.Value);
+                    maxes.Add(e.Max);
+                }
+            };
             service.EventStatusMessage += (sender, e) => { lock (status) status.Add(e.Message); };
             service.EventUpdateModule += (sender, e) => { lock (updated) updated.Add(e.PreModule); };
 
@@ -72,12 +85,28 @@
                 Thread.Sleep(100);
             Assert.IsFalse(service.IsBusy);
 
+            // The lists were written on another thread, so they are copied under their locks
+            // before any check reads them.
+            int[] progressSeen;
+            int[] maxesSeen;
+            string[] statusSeen;
+            PreModule[] updatedSeen;
+            lock (progress)
+            {
+                progressSeen = progress.ToArray();
+                maxesSeen = maxes.ToArray();
+            }
+            lock (status) statusSeen = status.ToArray();
+            lock (updated) updatedSeen = updated.ToArray();
+
             // Progress is reported once before the first file and once after each file, so three
             // files give 0 to 3.
-            CollectionAssert.AreEqual(new[] { 0, 1, 2, 3 }, progress);
-            CollectionAssert.AreEqual(new[] { "Processing file: managed.dll", "Processing file: native.dll", "Processing file: readme.txt" }, status);
+            CollectionAssert.AreEqual(new[] { 0, 1, 2, 3 }, progressSeen);
+            // Every progress event reports the file count as its maximum.
+            CollectionAssert.AreEqual(new[] { 3, 3, 3, 3 }, maxesSeen);
+            CollectionAssert.AreEqual(new[] { "Processing file: managed.dll", "Processing file: native.dll", "Processing file: readme.txt" }, statusSeen);
             // EventUpdateModule fires once per module, in list order.
-            CollectionAssert.AreEqual(modules, updated);
+            CollectionAssert.AreEqual(modules, updatedSeen);
             Assert.AreEqual(ModuleTypes.Type.DotNet, modules[0].MType.Type);
             Assert.AreEqual(ModuleTypes.Type.Native, modules[1].MType.Type);
             Assert.AreEqual(ModuleTypes.Type.Unknown, modules[2].MType.Type);
